Every notification is sent to a channel, but once it is scheduled the channel no longer helps the caller. Pending and displayed notifications can be withdrawn only one id at a time or all at once. A player who turns off one kind of reminder therefore loses every other kind too, unless the calling script keeps its own list of ids.

Let callers cancel, dismiss and count the waiting notifications of a single channel, leaving other channels untouched. Covering what was sent during the current run is enough. Existing calls must keep their signatures and return values.

The sending side of this class is organised around channels. The short SendNotification takes a title, a body, a delivery time and a channelId, and the minute and second variants take a channelId as well. The withdrawing side knows nothing about channels: CancelNotification and DismissNotification each take one id, and CancelAllNotifications and DismissAllNotifications take nothing. Between one and everything there is no middle step.

The cause is that SendNotification ends by returning m_Notification.Id.Value and keeps nothing. At that moment the method holds both the id and the channel, and it is the last point where this class has the two together. A caller who wants to switch off one category has to save every returned id beside its channel, in every place that sends. That is bookkeeping this class can do once.

I could look for a way to ask NotificationFramework.NotificationsMgr for its own pending items and filter them by channel. The manager probably holds such a list, but its shape would have to be checked, and nothing in this class reads it today. Recording the pair here needs only values already in hand, and withdrawal can still go through the manager calls used now.

So I keep a dictionary from id to a small struct with the channel and the due time. It is written after the check that the id has a value, because a notification that ends up without an id returns 0 and cannot be addressed later. Writing through the indexer matters: a caller may pass an explicit id and use it again, and the newest send must then decide which channel that id belongs to, without a duplicate key exception.

The due time is there because cancel and dismiss concern different stages. Cancel is about something that has yet to appear, dismiss about something already displayed. If cancelling always erased the record, a reminder already on screen could no longer be found by a later dismissal of its channel. So cancelling forgets an entry only when it is still ahead, and dismissing forgets one only when it is already due. Each operation leaves behind what the other may still need.

The time goes in through ToUniversalTime and is compared with DateTime.UtcNow. The delay variants start from DateTime.Now, which is local, while a caller of the DateTime overload may hand over a UTC value. ToUniversalTime converts a local value, leaves a UTC value alone and treats an unspecified one as local, which fits the local convention of the delay variants. Comparing the raw value with DateTime.Now would misjudge a UTC time by the zone offset.

The channel-wide calls pass every remembered id of the channel to the existing single-id methods, and do not skip entries by the clock. A device may deliver a scheduled item somewhat late. If cancelling skipped everything whose time has passed, such a late item would still pop up after the player opted out. Handing the manager an id that is no longer pending is something callers can already do with CancelNotification; I expect it to be harmless, but that deserves a check against the manager.

Take two sends: a 60 second one on channel "energy" that comes back as id 11, and a 3600 second one on channel "event" that comes back as id 12. Today, stopping the energy reminder means having saved 11, or calling CancelAllNotifications and losing 12 as well. With the record in place, cancelling "energy" right away finds only 11, cancels it and forgets it. The waiting count then goes from 1 to 0 for "energy" and stays at 1 for "event".

Now let two minutes pass before anything is withdrawn. Id 11 is due and id 12 is not. The waiting count for "energy" is 0 although its record still exists. Cancelling "energy" passes 11 to the manager but keeps the record, so dismissing "energy" afterwards still reaches 11 and only then forgets it. Dismissing "event" at that point passes 12 along and keeps its record, since that one can still be cancelled.

The collection must not change while it is being enumerated. Cancelling an id removes its entry, so looping directly over the dictionary would risk an InvalidOperationException. The lookup therefore builds a separate list of ids first, and the bulk cleanup copies the keys before removing any. The number of entries is probably small, so the copies cost little.

The existing single and bulk methods have to take part too, otherwise the count goes stale. After CancelNotification(11) the record for a future 11 must go, and after CancelAllNotifications no future entry may remain. In all four methods the manager call stays first and the cleanup follows it, so if the manager throws, the exception surfaces as it does now and the record stays as it was.

The record lives in memory only. Notifications scheduled in an earlier run are unknown to the channel calls after a restart, and the comments say so plainly. Saving the table would bring in a stored format and the question of reconciling it with what the device really holds, which is a larger step than this need calls for. A due entry that nobody dismisses stays until its id is reused or the run ends, which is a few bytes for each id.

Existing callers see no difference in signatures or return values. The script binding calls these methods by their present names, and each still compiles and returns the same id. Scripts will need the binding extended before they can use the channel operations, and that belongs outside this class. The header comment does have to change, because the class now holds state about sent notifications as well as the shared Java object.

A test should send to two channels, cancel one, and check that only the ids of that channel reach the manager and that the other count is unchanged. It should also reuse an explicit id on a second channel and see it counted only there, and send with a UTC delivery time a few minutes ahead and see it counted as waiting. A last case sends with a delivery time already past, cancels the channel, then dismisses it, and expects the id to reach both manager calls.

@@ -4,14 +4,27 @@
  * optimization. The short overloads fill in auto-cancel true with no badge or id. The minute and
  * second variants turn a delay into a DateTime based on DateTime.Now. Every overload ends in the
  * full SendNotification. One Java object is created on first use and shared by the battery
- * helpers, each of which logs and swallows exceptions.
+ * helpers, each of which logs and swallows exceptions. The full SendNotification also remembers,
+ * for this run only, which channel each id went to, so that one channel can be cancelled,
+ * dismissed or counted on its own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationsUtils
 {
     static AndroidJavaObject m_ibo_ajc = null;
+
+    // What was sent during this run, by notification id. Cancelling drops entries that are still
+    // ahead and dismissing drops entries already due, so each keeps what the other may need.
+    struct SentNotification
+    {
+        public string ChannelId;
+        public DateTime DueUtc;
+    }
+    static readonly Dictionary<int, SentNotification> m_Sent = new Dictionary<int, SentNotification>();
+
     public static int SendNotification(string title, string body, DateTime deliveryTime, string channelId)
     {
         return SendNotification(title, body, deliveryTime, channelId, true, null, null);
@@ -49,7 +62,15 @@
         notification.Reschedule = reschedule;
         if (!m_Notification.Id.HasValue)
             return 0;
-        return m_Notification.Id.Value;
+        int notificationId = m_Notification.Id.Value;
+        // A reused id belongs to the channel of its latest send. ToUniversalTime treats a time of
+        // unspecified kind as local.
+        m_Sent[notificationId] = new SentNotification
+        {
+            ChannelId = channelId,
+            DueUtc = deliveryTime.ToUniversalTime()
+        };
+        return notificationId;
     }
 
     public static int SendNotificationByMinutes(string title, string body, int minutes, string channelId)
@@ -71,26 +92,96 @@
         return SendNotification(title, body, DateTime.Now.AddSeconds(seconds), channelId, shouldAutoCancel, badgeNumber, id, reschedule, smallIcon, largeIcon);
     }
 
+    /// <summary>
+    /// Counts the notifications sent to the channel during this run whose delivery time is still
+    /// ahead and which have not been cancelled.
+    /// </summary>
+    public static int GetPendingChannelCount(string channelId)
+    {
+        int count = 0;
+        foreach (int notificationId in FindSent(channelId))
+        {
+            if (!IsDue(m_Sent[notificationId]))
+                count++;
+        }
+        return count;
+    }
+
     public static void CancelNotification(int notificationId)
     {
         NotificationFramework.NotificationsMgr.instance.CancelNotification(notificationId);
+        ForgetSent(notificationId, false);
+    }
+
+    /// <summary>
+    /// Cancels the notifications sent to the channel during this run. Ids already due are passed
+    /// on too, because the device may deliver them late.
+    /// </summary>
+    public static void CancelChannelNotifications(string channelId)
+    {
+        foreach (int notificationId in FindSent(channelId))
+            CancelNotification(notificationId);
     }
 
     public static void CancelAllNotifications()
     {
         NotificationFramework.NotificationsMgr.instance.CancelAllNotifications();
+        ForgetAllSent(false);
     }
 
     public static void DismissNotification(int notificationId)
     {
         NotificationFramework.NotificationsMgr.instance.DismissNotification(notificationId);
+        ForgetSent(notificationId, true);
+    }
+
+    /// <summary>
+    /// Dismisses the notifications sent to the channel during this run. Those still ahead stay
+    /// remembered, so they can be cancelled later.
+    /// </summary>
+    public static void DismissChannelNotifications(string channelId)
+    {
+        foreach (int notificationId in FindSent(channelId))
+            DismissNotification(notificationId);
     }
 
     public static void DismissAllNotifications()
     {
         NotificationFramework.NotificationsMgr.instance.DismissAllNotifications();
-    }
-
+        ForgetAllSent(true);
+    }
+
+
+    private static bool IsDue(SentNotification sent)
+    {
+        return sent.DueUtc <= DateTime.UtcNow;
+    }
+
+    // Returns a separate list, so callers may forget entries while looping over it.
+    private static List<int> FindSent(string channelId)
+    {
+        var ids = new List<int>();
+        foreach (var pair in m_Sent)
+        {
+            if (pair.Value.ChannelId == channelId)
+                ids.Add(pair.Key);
+        }
+        return ids;
+    }
+
+    // Drops the entry only if it is on the given side of its delivery time.
+    private static void ForgetSent(int notificationId, bool due)
+    {
+        SentNotification sent;
+        if (m_Sent.TryGetValue(notificationId, out sent) && IsDue(sent) == due)
+            m_Sent.Remove(notificationId);
+    }
+
+    private static void ForgetAllSent(bool due)
+    {
+        foreach (int notificationId in new List<int>(m_Sent.Keys))
+            ForgetSent(notificationId, due);
+    }
 
     /// <summary>
     /// Creates the Java object on first use and caches it. If construction throws, the error is
